The player built for the controller tests can only arm the Warrior. The Ranger and the Mage always start with no weapon, so no test can show a second class drawing a weapon, being refused a skill because it holds the wrong type of weapon, or swapping weapons without disturbing another class. Let a test say which weapon and which quick-swap weapon the Ranger carries before the scene wakes, and cover those three cases. A player built without naming any weapons must stay exactly as it is today, since other tests build it that way.

The test player is put together in `Build`, which loops over the class types and fills each `PlayerClass` through `Inspector.Set`. The two weapon fields come from a plain comparison with `PlayerClassType.Warrior`: the Warrior gets item 1 and item 3, everything else gets -1 twice. The comment beside it says what follows from that, namely that the Ranger gets no combat stance.

That is a sound default, but it is also the only loadout a test can have. `Build` takes a start class and a flag for running the start-up frames, and nothing about equipment. A call that starts as the Ranger still sets `m_weaponItemID` to -1 and `m_quickSwapWeaponItemID` to -1, so the player is a Ranger with nothing in hand, whatever the test is about.

This hides a real distinction in the skill rule. Every class's single skill is made with `EquipableType.Sword` as the required weapon. An unarmed Ranger can show that a missing weapon is refused, but not that a present weapon of the wrong type is refused. A controller that only asked whether some weapon is equipped would pass with an empty-handed Ranger and be wrong with a bow in hand. That second case is the one worth pinning down.

I want the choice to be made inside `Build` and not by the test afterwards. The documentation of the method says the player is set up before Awake as a scene load does, and the item IDs are serialized fields that the classes probably read while starting up. Writing them once the player is running would probably either do nothing or need an equip call that the scene never makes, and then the test would be exercising its own workaround.

For the shape of the option I settle on two optional integers, one for the Ranger's weapon and one for its quick-swap weapon, both defaulting to no weapon. A callback that receives each class before activation would be more general, but it would put field names such as `m_weaponItemID` into every test that uses it, and a test would no longer read as a statement of who holds what. A flag that merely arms the Ranger would be too narrow, because the skill case needs a bow first and a sword second, and the stance case needs only a bow.

The raw numbers become awkward once they appear in calls, so I give them names next to the item XML: `SwordID` is 1, `BowID` is 3 and `NoWeaponID` is -1. The XML stays as it is. The Mage stays unarmed; none of the three cases needs it, and a parameter nobody passes is only noise.

With the defaults nothing moves. `Build()` still gives the Warrior 1 and 3 and the Ranger -1 and -1, and the Mage -1 and -1. The combat tests call `ControllerTests.Build()` with no arguments and work with the Warrior, so they get the same player as before. The new parameters come after the existing ones, so a call that passes a start class by position or `initialise` by name also keeps its meaning.

With the option in use, `Build(PlayerClassType.Ranger, rangerWeaponID: BowID, rangerQuickSwapWeaponID: SwordID)` gives the Ranger 3 and 1 where the present comparison can only ever yield -1 and -1. The Warrior's values do not depend on the new arguments at all, which matters for the test that uses both classes side by side.

The first case is the stance. I start as the Ranger with only a bow, check that the current class really is the Ranger and that its weapon is a bow, then press `SheatheWeapon` and expect the `EnterCombat` trigger. The stance itself should start only once the clip's `OnCombatStanceEnter` event is delivered, so the test sends that and runs one frame before asking for `IsInCombatStance`. Checking the loadout first means a failure to equip shows up as that, and not as a puzzling missing trigger.

The second case is the skill. With the bow in hand, `Skill_0` should leave the wrong-weapon message on the HUD, set no `CastSkill` trigger and leave the energy at 50, the maximum the base stats give. After a quick swap the sword is in hand and the same press should set the trigger; once `OnSkillAnimationStart` arrives, the cost of 20 brings the energy to 30. Doing both halves with one player shows that the weapon type alone decides, since class, skill and starting energy are the same each time.

The third case is the swap's reach. The Warrior holds sword then bow, the Ranger bow then sword, deliberately reversed. After the Warrior swaps, both should hold a bow. If the swap wrongly reached every class, the Ranger would be holding a sword instead, so the reversed order is what makes the check able to fail. The Ranger then swaps in its turn and the Warrior's bow must still be there. I read the Ranger's weapon only after changing to it, because a class may well equip its items no earlier than that.

Two comments have to change along with the code. The one saying only the Warrior carries weapons, and the one saying only the Warrior can cast the skill, both become false as soon as a caller arms the Ranger, and the summary of `Build` should say what the Ranger holds and that it is nothing by default. What I still have to confirm by running the tests is that a new game honours a Ranger start with a weapon as it does the Warrior's; the first new test checks exactly that before it relies on it.

@@ -47,6 +47,9 @@
         "<Equipable id='3' name='Bow' displayName='Bow' type='Bow' tier='Common'/>" +
         "</Items>";
 
+    /// <summary>Item IDs for a class's weapon fields: the two items above, or no weapon.</summary>
+    const int SwordID = 1, BowID = 3, NoWeaponID = -1;
+
     public ControllerTests()
     {
         Engine.Reset();
@@ -111,10 +114,11 @@
 
     /// <summary>
     /// The player on a floor, with its camera, gem shop and HUD prefabs, an AI entity and three class models (the
-    /// Warrior holds a sword, with a bow to swap to; each class has one sword skill), set up before Awake as a scene load does; then frames run until it
-    /// is initialised.
+    /// Warrior holds a sword, with a bow to swap to; the Ranger holds the weapons passed here, none by default; each
+    /// class has one sword skill), set up before Awake as a scene load does; then frames run until it is initialised.
     /// </summary>
-    internal static Rig Build(PlayerClassType startClass = PlayerClassType.Warrior, bool initialise = true)
+    internal static Rig Build(PlayerClassType startClass = PlayerClassType.Warrior, bool initialise = true,
+        int rangerWeaponID = NoWeaponID, int rangerQuickSwapWeaponID = NoWeaponID)
     {
         var rig = new Rig();
 
@@ -206,12 +210,13 @@
             Inspector.Set(playerClass, "m_modelPrefab", modelPrefab);
             Inspector.Set(playerClass, "m_icon", new Sprite { name = type + "Icon" });
             Inspector.Set(playerClass, "m_baseStats", new CharacterStats { MaxHealth = 100, MaxEnergy = 50 });
-            // Only the Warrior carries weapons, sword 1 and bow 3 from the item XML; -1 leaves the
-            // others with none, which is why the Ranger gets no combat stance.
-            Inspector.Set(playerClass, "m_weaponItemID", type == PlayerClassType.Warrior ? 1 : -1);
-            Inspector.Set(playerClass, "m_quickSwapWeaponItemID", type == PlayerClassType.Warrior ? 3 : -1);
-            // Every class's one skill needs a sword and costs 20 energy, so only the Warrior can
-            // cast it.
+            // The Warrior always carries the sword and the bow, the Mage nothing. The Ranger gets
+            // what the caller passed; by default that is no weapon, and so no combat stance.
+            bool isWarrior = type == PlayerClassType.Warrior, isRanger = type == PlayerClassType.Ranger;
+            Inspector.Set(playerClass, "m_weaponItemID", isWarrior ? SwordID : isRanger ? rangerWeaponID : NoWeaponID);
+            Inspector.Set(playerClass, "m_quickSwapWeaponItemID", isWarrior ? BowID : isRanger ? rangerQuickSwapWeaponID : NoWeaponID);
+            // Every class's one skill needs a sword and costs 20 energy, so only a class with the
+            // sword in hand can cast it.
             playerClass.skills = new[] { MakeSkill(type + " Strike", 20, EquipableType.Sword) };
             Inspector.Set(rig.Classes, "m_" + type.ToString().ToLower(), playerClass);
         }
@@ -452,6 +457,20 @@
     }
 
     [Fact]
+    public void ARangerGivenABowStartsWithItAndEntersCombatStance()
+    {
+        var rig = Build(PlayerClassType.Ranger, rangerWeaponID: BowID);
+        Assert.Same(rig.Classes.Ranger, rig.Player.CurrentClass);
+        Assert.Equal(EquipableType.Bow, rig.Player.CurrentClass.weapon.type);
+
+        Press("SheatheWeapon");
+        Assert.True(rig.Animator.IsTriggerSet("EnterCombat"));
+        rig.Event("OnCombatStanceEnter");
+        Engine.Step(Dt);
+        Assert.True(rig.Player.IsInCombatStance);
+    }
+
+    [Fact]
     public void AutoAimPicksTheNearestEnemyAheadInRangeAndTheAimIKPointsAtIt()
     {
         var rig = Build();
@@ -527,6 +546,26 @@
         Press("Skill_0");
         Assert.Equal("You can't use the Ranger Strike skill with the equipped weapon.", Notice(rig));
         Assert.False(rig.Animator.IsTriggerSet("CastSkill"));
+    }
+
+    [Fact]
+    public void ASwordSkillIsRefusedWithABowAndCastOnceTheSwordIsSwappedIn()
+    {
+        var rig = Build(PlayerClassType.Ranger, rangerWeaponID: BowID, rangerQuickSwapWeaponID: SwordID);
+        PlayerClass ranger = rig.Player.CurrentClass;
+        // A weapon is in hand, but of the wrong type: nothing is cast and no energy is spent.
+        Press("Skill_0");
+        Assert.Equal("You can't use the Ranger Strike skill with the equipped weapon.", Notice(rig));
+        Assert.False(rig.Animator.IsTriggerSet("CastSkill"));
+        Assert.Equal(50, ranger.Energy);
+
+        // With the sword in hand the same press casts, and the cost of 20 leaves 30.
+        Press("QuickSwapWeapons");
+        Press("Skill_0");
+        Assert.True(rig.Animator.IsTriggerSet("CastSkill"));
+        rig.Event("OnSkillAnimationStart");
+        Engine.Step(Dt);
+        Assert.Equal(30, ranger.Energy);
     }
 
     [Fact]
@@ -801,6 +840,24 @@
     }
 
     [Fact]
+    public void AQuickSwapTradesOnlyTheWeaponsOfTheCurrentClass()
+    {
+        // The Ranger carries the Warrior's two weapons in the opposite order, so a swap that
+        // reached both classes would leave it with the sword.
+        var rig = Build(rangerWeaponID: BowID, rangerQuickSwapWeaponID: SwordID);
+        PlayerClass warrior = rig.Classes.Warrior, ranger = rig.Classes.Ranger;
+        Press("QuickSwapWeapons");
+        Assert.Equal(EquipableType.Bow, warrior.weapon.type);
+        Press("Class_Ranger");
+        Assert.Equal(EquipableType.Bow, ranger.weapon.type);
+
+        Press("QuickSwapWeapons");
+        Assert.Equal(EquipableType.Sword, ranger.weapon.type);
+        Assert.Equal(EquipableType.Bow, ranger.quickSwapWeapon.type);
+        Assert.Equal(EquipableType.Bow, warrior.weapon.type);
+    }
+
+    [Fact]
     public void QuickSwapTradesTheWeaponAtOnceOnFootAndThroughTheAnimatorInCombat()
     {
         var rig = Build();
